The invoice-button tests for screen xANP200111 nearly always mark both of RFC AAA010101AAA's invoices, one from each store. Nothing shows that marking a single invoice from one store is handled on its own. Ver XML is never checked on the SAT store's invoice 15. Declining the mail confirmation is never tried. A failed Descargar PDF is never checked for a half-written file. The tests should cover these cases: only the marked invoice's file, report and QR row appear, and declining the mail sends nothing. Repeated reading of the QR log and opened files should not be copied into each new case.

The class seeds two RFCs. AAA010101AAA has invoice 12 in gmaestra and invoice 15 in gmaestrasat. CCC030303CCC has invoice 20, which has no XML. Every positive case marks the AAA RFC, so both of its invoices are selected. The one exception is the first Ver XML test, which unmarks 15 through the detail grid. Apart from that exception, the screen therefore always has to deal with both stores at once in the positive cases. A bug that made Ver PDF or Descargar PDF handle both stores whenever any invoice of an RFC is marked, or that ignored the Marcar flag of single invoices, would pass every test here.

The Check helper can already unmark one invoice. It clicks the Marcar cell of the Facturas detail grid. The first test uses it with num_doc 15, and the int 15 matches the column's type. So I can build each single-store case from what the file already does: mark the RFC, then click the other invoice's check. With 12 unmarked, only 15 remains, and its report must come from GetComprobantesSAT.rpt. With 15 unmarked, only 12 remains, and it writes AAA010101AAA_101.xml.

For Ver XML, invoice 15 has never been viewed. Its stored XML is the one-line "<cfdi:Comprobante Folio=\"202\"/>", so the CRLF conversion that the Xml12 case checks has nothing to change. The viewer should show the text exactly and title the window "Ver XML - Comprobante 15". The existing test also says that after viewing no invoice stays marked. It then marks the CCC RFC and gets only invoice 20's missing-XML message, not the "Solo debe seleccionar un xml" refusal, so the AAA invoices no longer count. From that I expect a second click right after viewing 15 to give "No se ha seleccionado para visualizar." again. That pins down the unmarking for the SAT store too.

Capturing the viewer now lives inline in the first test: a Ui handler for xANV100010 that stores the title and textBoxXML text, closes the window and asserts zero pending. The new case needs the same capture, so I move it into a helper that clicks Ver XML and returns the title and text as a two-element array. The first test then asserts against new[] { "Ver XML - Comprobante 12", Xml12.Replace("\n", "\r\n") }. That compares the same two values, so no check gets looser. The zero-pending assertion stays inside the helper.

Ver PDF and Descargar PDF both read qr_log with the same query and LINQ projection, and the single-store cases need it too. A QrLogged helper returns the Texto values in N order as an object array. The existing expected arrays are object arrays already, so the comparisons stay element by element. The same goes for waiting on the opener's file: Ver PDF waits until opened.txt has exactly two lines, and the single-store case needs to wait for one. An OpenedFiles(count) helper does the wait and returns the lines. A PdfText helper decodes a PDF as ISO-8859-1, and the comment explaining why that encoding is used moves with it.

Take the single-store Ver PDF case with 12 unmarked. Today nothing checks it. With the new case, opened.txt must reach exactly one line, and that file must sit in the program's Temp folder and start with "%PDF-". It must contain "(Reporte: GetComprobantesSAT.rpt) '" and "(@gMaestraIds = 15) '", and it must not contain "(@gMaestraIds = 12) '". qr_log must read "INSERT 15 id=U15&rr=EMP990101XYZ&tt=232.000000&fe=IJKLMNOP" and then "DELETE 15", with nothing for 12, and qrcode must be empty afterwards. The QR text is built the same way as in the two-store case, so I reuse that expected string.

One edge case: the wait only proves that at least one file was opened once the count reaches one. A stray second report could in principle arrive later. The qr_log rows are the stronger check, because a second report for invoice 12 would store and delete a QR row for 12. That is why the qr_log assertion is exact and not a Contains.

For Descargar PDF with only 15 marked, I go one step further. I delete GetComprobantes.rpt before the click. If the screen loaded gmaestra's report anyway, or tried to render invoice 12, the download would fail with "No se puede cargar el reporte.". The existing test shows that this happens when invoice 20 needs the deleted report. So the success message "Archivos descargados correctamente." together with a folder holding only AAA010101AAA_202.PDF proves that only the SAT report was used. The constructor copies the RPT folder with overwrite for each test, so the deletion does not leak into other tests.

The existing Descargar PDF failure case checks the message and that the wait form is gone. It does not check what is left on disk. A failed report should not leave CCC030303CCC_303.PDF in the chosen folder, because an empty or partial PDF there would look like a real download. I add an assertion that the file does not exist. It is a new check, and none is removed.

Descargar XML with only 12 marked should write exactly one file, AAA010101AAA_101.xml, and log exactly one bitacora_sat row with Accion 'Descargas de XML' and Resultado 'Descarga OK'. Today the count of 2 could not tell per-file logging apart from, say, one row per store. With one file the expected count is 1L, which separates the two.

Enviar Correo is only tested with the confirmation answered Yes. The first exchange there shows that the confirmation comes before the check for a missing SmtpServer. So answering No without mail configured should give only "¿Desea Enviar el Correo Electronico?" and never the F5 request. With config_cliente pointed at an SmtpListener, answering No should again give only the confirmation, and smtp.Mails must stay empty. Both halves matter. The first shows that declining stops before the configuration check. The second shows that no mail goes out even when it could. As in the Yes case, Temp must hold no file afterwards, which catches a workbook written before the question is asked.

I add a sentence to the class summary. It says that unmarking one of the AAA RFC's invoices leaves a single invoice from one store, so a reader of the new cases knows where they come from. The file header comment stays true as it stands: the answers are still queued before each click, and the helpers only gather code that was repeated.

No names that other code might use change. Check, Click, Download, Rfcs and Invoices keep their signatures, and the new helpers are private statics. Every existing assertion remains, either as it stood or in an equivalent form through a helper. The new tests use only what the file already calls: Ui, Find, Start, Dir, SmtpListener, CLS_DataAccess and the xUnit asserts.

@@ -28,7 +28,8 @@
     /// <summary>
     /// The invoice buttons of the Artículo 69 screen xANP200111 (Ver/Descargar XML, Ver/Descargar
     /// PDF) and its e-mail. RFC AAA010101AAA has invoice 12 (own store) and 15 (SAT's store);
-    /// CCC030303CCC has invoice 20, without XML.
+    /// CCC030303CCC has invoice 20, without XML. Unmarking one of AAA010101AAA's invoices after
+    /// marking the RFC leaves a single invoice from one store.
     /// </summary>
     public class Articulo69InvoiceTests : AuditaNetTest
     {
@@ -167,20 +168,9 @@
             }
         }
 
-        [Fact]
-        public void VerXmlShowsTheOneMarkedInvoiceAndUnmarksIt()
-        {
-            // With nothing marked yet, the first click only gives a message.
-            Form screen = Start("xANP200111");
-            Assert.Equal(new[] { "No se ha seleccionado para visualizar." }, Click(screen, "Ver XML", "OK"));
-            // Marking the RFC marks both of its invoices, 12 and 15, so Ver XML refuses to show
-            // two.
-            Check(Rfcs(screen), "RFC", "AAA010101AAA");
-            Assert.Equal(new[] { "Solo debe seleccionar un xml para poder visualizarlo." }, Click(screen, "Ver XML", "OK"));
-
-            // Clicking invoice 15's check unmarks it and leaves only 12, so the title and text
-            // checked below come from invoice 12.
-            Check(Invoices(screen), "num_doc", 15);
+        /// <summary>Clicks Ver XML with one invoice marked; returns the viewer's title and text.</summary>
+        static string[] ViewXml(Form screen)
+        {
             string title = null, shown = null;
             using (Ui ui = new Ui().On<xANV100010>(v =>
             {
@@ -193,14 +183,64 @@
                 // Zero pending means the viewer opened and the handler above ran during the click.
                 Assert.Equal(0, ui.Pending);
             }
-            Assert.Equal("Ver XML - Comprobante 12", title);
-            Assert.Equal(Xml12.Replace("\n", "\r\n"), shown);
+            return new[] { title, shown };
+        }
+
+        /// <summary>The texts of qr_log in the order they were written.</summary>
+        static object[] QrLogged()
+        {
+            return CLS_DataAccess.ExecuteDataTable("SELECT Texto FROM qr_log ORDER BY N").Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
+        }
+
+        /// <summary>Waits until xdg-open has been handed the count of files; returns their paths.</summary>
+        static string[] OpenedFiles(int count)
+        {
+            Ui.WaitFor(() => File.Exists(Opened) && File.ReadAllLines(Opened).Length == count);
+            return File.ReadAllLines(Opened);
+        }
+
+        /// <summary>Reads a PDF as text.</summary>
+        static string PdfText(string pdf)
+        {
+            // ISO-8859-1 maps each byte to one char, so the PDF bytes can be searched as text.
+            return File.ReadAllText(pdf, Encoding.GetEncoding("ISO-8859-1"));
+        }
+
+        [Fact]
+        public void VerXmlShowsTheOneMarkedInvoiceAndUnmarksIt()
+        {
+            // With nothing marked yet, the first click only gives a message.
+            Form screen = Start("xANP200111");
+            Assert.Equal(new[] { "No se ha seleccionado para visualizar." }, Click(screen, "Ver XML", "OK"));
+            // Marking the RFC marks both of its invoices, 12 and 15, so Ver XML refuses to show
+            // two.
+            Check(Rfcs(screen), "RFC", "AAA010101AAA");
+            Assert.Equal(new[] { "Solo debe seleccionar un xml para poder visualizarlo." }, Click(screen, "Ver XML", "OK"));
+
+            // Clicking invoice 15's check unmarks it and leaves only 12, so the title and text
+            // checked below come from invoice 12.
+            Check(Invoices(screen), "num_doc", 15);
+            Assert.Equal(new[] { "Ver XML - Comprobante 12", Xml12.Replace("\n", "\r\n") }, ViewXml(screen));
             // After viewing, no invoice stays marked.
             Assert.All(Invoices(screen).Rows.Cast<DataGridViewRow>(), r => Assert.False((bool)((DataRowView)r.DataBoundItem)["Marcar"]));
 
             Check(Rfcs(screen), "RFC", "CCC030303CCC");
             // Invoice 20 has a NULL XML; the message starts with the handler's name.
             Assert.StartsWith("barLargeButtonItemVerXML_ItemClick:El registro seleccionado no contiene el XML.", Click(screen, "Ver XML", "OK").Single());
+        }
+
+        [Fact]
+        public void VerXmlShowsAnInvoiceOfTheSatStore()
+        {
+            Form screen = Start("xANP200111");
+            // Marking the RFC marks 12 and 15; unmarking 12 leaves only the SAT store's invoice.
+            Check(Rfcs(screen), "RFC", "AAA010101AAA");
+            Check(Invoices(screen), "num_doc", 12);
+            // Invoice 15's XML has no line break, so it is shown exactly as stored.
+            Assert.Equal(new[] { "Ver XML - Comprobante 15", "<cfdi:Comprobante Folio=\"202\"/>" }, ViewXml(screen));
+            Assert.All(Invoices(screen).Rows.Cast<DataGridViewRow>(), r => Assert.False((bool)((DataRowView)r.DataBoundItem)["Marcar"]));
+            // With nothing marked again, the next click only gives the message.
+            Assert.Equal(new[] { "No se ha seleccionado para visualizar." }, Click(screen, "Ver XML", "OK"));
         }
 
         [Fact]
@@ -228,6 +268,20 @@
         }
 
         [Fact]
+        public void DescargarXmlWritesOnlyTheMarkedInvoice()
+        {
+            Form screen = Start("xANP200111");
+            Check(Rfcs(screen), "RFC", "AAA010101AAA");
+            // Unmarking invoice 15 leaves 12, so only its file is written and logged.
+            Check(Invoices(screen), "num_doc", 15);
+            string folder = Directory.CreateDirectory(Path.Combine(Dir, "xml")).FullName;
+            Assert.Equal(new[] { "Descargar Finalizada" }, Download(screen, "Descargar XML", folder));
+            Assert.Equal(new[] { "AAA010101AAA_101.xml" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            Assert.Equal("<cfdi:Comprobante Folio=\"101\"><cfdi:Emisor Rfc=\"AAA010101AAA\" /></cfdi:Comprobante>", File.ReadAllText(Path.Combine(folder, "AAA010101AAA_101.xml")));
+            Assert.Equal(1L, CLS_DataAccess.ExecuteDataTable("SELECT count(*) FROM bitacora_sat WHERE Accion = 'Descargas de XML' AND Resultado = 'Descarga OK'").Rows[0][0]);
+        }
+
+        [Fact]
         public void VerPdfShowsOneReportPerStoreOfTheMarkedInvoices()
         {
             // Installs the trigger that logs every insert into and delete from qrcode.
@@ -240,10 +294,9 @@
 
             // There is one report per store: gmaestra's invoices use GetComprobantes.rpt and
             // gmaestrasat's use GetComprobantesSAT.rpt.
-            Ui.WaitFor(() => File.Exists(Opened) && File.ReadAllLines(Opened).Length == 2);
-            Assert.All(File.ReadAllLines(Opened), pdf => Assert.Equal(Path.Combine(Program, "Temp"), Path.GetDirectoryName(pdf)));
-            // ISO-8859-1 maps each byte to one char, so the PDF bytes can be searched as text.
-            string[] texts = File.ReadAllLines(Opened).Select(pdf => File.ReadAllText(pdf, Encoding.GetEncoding("ISO-8859-1"))).ToArray();
+            string[] pdfs = OpenedFiles(2);
+            Assert.All(pdfs, pdf => Assert.Equal(Path.Combine(Program, "Temp"), Path.GetDirectoryName(pdf)));
+            string[] texts = pdfs.Select(PdfText).ToArray();
             Assert.All(texts, text => Assert.StartsWith("%PDF-", text));
             Assert.Contains(texts, text => text.Contains("(Reporte: GetComprobantes.rpt) '") && text.Contains("(@gMaestraIds = 12) '"));
             Assert.Contains(texts, text => text.Contains("(Reporte: GetComprobantesSAT.rpt) '") && text.Contains("(@gMaestraIds = 15) '"));
@@ -251,8 +304,30 @@
             // receptor EMP990101XYZ, total 1160.5 written with six decimals, and the last eight
             // characters of SELLO12-ABCDEFGH. Both QR rows are stored before either is deleted.
             Assert.Equal(new object[] { "INSERT 12 id=U12&rr=EMP990101XYZ&tt=1160.500000&fe=ABCDEFGH", "INSERT 15 id=U15&rr=EMP990101XYZ&tt=232.000000&fe=IJKLMNOP", "DELETE 12", "DELETE 15" },
-                CLS_DataAccess.ExecuteDataTable("SELECT Texto FROM qr_log ORDER BY N").Rows.Cast<DataRow>().Select(r => r[0]));
+                QrLogged());
             // No QR row is left behind.
+            Assert.Equal(0L, CLS_DataAccess.ExecuteDataTable("SELECT count(*) FROM qrcode").Rows[0][0]);
+        }
+
+        [Fact]
+        public void VerPdfOfOneStoreOpensOneReport()
+        {
+            CLS_DataAccess.ExecuteNonQuery(QrLog);
+            Form screen = Start("xANP200111");
+            Check(Rfcs(screen), "RFC", "AAA010101AAA");
+            // Only invoice 15 stays marked, so only the SAT store's report is made.
+            Check(Invoices(screen), "num_doc", 12);
+            Assert.Empty(Click(screen, "Ver PDF"));
+
+            string pdf = OpenedFiles(1).Single();
+            Assert.Equal(Path.Combine(Program, "Temp"), Path.GetDirectoryName(pdf));
+            string text = PdfText(pdf);
+            Assert.StartsWith("%PDF-", text);
+            Assert.Contains("(Reporte: GetComprobantesSAT.rpt) '", text);
+            Assert.Contains("(@gMaestraIds = 15) '", text);
+            Assert.DoesNotContain("(@gMaestraIds = 12) '", text);
+            // Only invoice 15's QR row is stored, and it is deleted again.
+            Assert.Equal(new object[] { "INSERT 15 id=U15&rr=EMP990101XYZ&tt=232.000000&fe=IJKLMNOP", "DELETE 15" }, QrLogged());
             Assert.Equal(0L, CLS_DataAccess.ExecuteDataTable("SELECT count(*) FROM qrcode").Rows[0][0]);
         }
 
@@ -274,7 +349,7 @@
             Assert.Contains("(@gMaestraIds = 15) '", pdf15);
             // Here each QR row is stored and deleted around its own invoice's report.
             Assert.Equal(new object[] { "INSERT 12 id=U12&rr=EMP990101XYZ&tt=1160.500000&fe=ABCDEFGH", "DELETE 12", "INSERT 15 id=U15&rr=EMP990101XYZ&tt=232.000000&fe=IJKLMNOP", "DELETE 15" },
-                CLS_DataAccess.ExecuteDataTable("SELECT Texto FROM qr_log ORDER BY N").Rows.Cast<DataRow>().Select(r => r[0]));
+                QrLogged());
             Assert.Equal(0L, CLS_DataAccess.ExecuteDataTable("SELECT count(*) FROM qrcode").Rows[0][0]);
 
             // Without its report the download fails: the error is shown and the wait form goes.
@@ -282,7 +357,30 @@
             // Invoice 20 is in gmaestra, so its report needs the deleted GetComprobantes.rpt.
             Check(Rfcs(screen), "RFC", "CCC030303CCC");
             Assert.StartsWith("No se puede cargar el reporte.", Download(screen, "Descargar PDF", folder).Single());
+            // The failed invoice leaves no file behind in the chosen folder.
+            Assert.False(File.Exists(Path.Combine(folder, "CCC030303CCC_303.PDF")));
             Assert.Empty(Application.OpenForms.OfType<WaitForm1>());
+        }
+
+        [Fact]
+        public void DescargarPdfWritesOnlyTheMarkedInvoice()
+        {
+            CLS_DataAccess.ExecuteNonQuery(QrLog);
+            // Without gmaestra's report, the download succeeds only if invoice 12 is left out.
+            File.Delete(Path.Combine(Program, "RPT", "GetComprobantes.rpt"));
+            Form screen = Start("xANP200111");
+            Check(Rfcs(screen), "RFC", "AAA010101AAA");
+            // Unmarking invoice 12 leaves 15, whose report comes from GetComprobantesSAT.rpt.
+            Check(Invoices(screen), "num_doc", 12);
+            string folder = Directory.CreateDirectory(Path.Combine(Dir, "pdf")).FullName;
+            Assert.Equal(new[] { "Archivos descargados correctamente." }, Download(screen, "Descargar PDF", folder));
+
+            Assert.Equal(new[] { "AAA010101AAA_202.PDF" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            string pdf15 = File.ReadAllText(Path.Combine(folder, "AAA010101AAA_202.PDF"));
+            Assert.Contains("(Reporte: GetComprobantesSAT.rpt) '", pdf15);
+            Assert.Contains("(@gMaestraIds = 15) '", pdf15);
+            Assert.Equal(new object[] { "INSERT 15 id=U15&rr=EMP990101XYZ&tt=232.000000&fe=IJKLMNOP", "DELETE 15" }, QrLogged());
+            Assert.Equal(0L, CLS_DataAccess.ExecuteDataTable("SELECT count(*) FROM qrcode").Rows[0][0]);
         }
 
         [Fact]
@@ -328,5 +426,24 @@
             // The screen leaves no file in Temp after sending.
             Assert.Empty(Directory.GetFiles(Path.Combine(Program, "Temp")));
         }
+
+        [Fact]
+        public void EnviarCorreoAnsweredNoSendsNothing()
+        {
+            Form screen = Start("xANP200111");
+            // Declining ends the click before the mail settings are looked at, so no request to
+            // configure mail follows.
+            Assert.Equal(new[] { "¿Desea Enviar el Correo Electronico?" }, Click(screen, "Enviar Correo", "No"));
+
+            using (SmtpListener smtp = new SmtpListener())
+            {
+                CLS_DataAccess.ExecuteNonQuery("UPDATE config_cliente SET SmtpServer = '127.0.0.1', SmtpPort = $1, SmtpLogin = 'auditor@empresa.example'", smtp.Port);
+                // With mail configured, declining still gives no further message and sends no mail.
+                Assert.Equal(new[] { "¿Desea Enviar el Correo Electronico?" }, Click(screen, "Enviar Correo", "No"));
+                Assert.Empty(smtp.Mails);
+            }
+            // No workbook is written to Temp when the mail is declined.
+            Assert.Empty(Directory.GetFiles(Path.Combine(Program, "Temp")));
+        }
     }
 }
